When the extension parameters of a scan board are updated for this chip, only `ScanType` is brought into line with the module. `DriverFucntion` keeps whatever value the board carried in, although first-time creation of the configuration table sets it to 0x23 for the same chip. A board that arrives through the update path can therefore end up with this chip's extension property and a driver function meant for something else. Updating should leave `DriverFucntion` at 0x23 as well, replacing any other value. Boards whose extension property belongs to another chip must stay untouched, and first-time creation must give the same result as today.

Two methods here prepare a board for this chip. `ScanBoardPropertyConfigEx` runs when the configuration table is first created, and `UpDataExtendParam` runs when the extension parameters are updated. Both first check that `ChipPropey` is a `ChipFM6373CRGBVExtendProperty`, and both then copy `ScanType` from `StandardLedModuleProp` into that extension property. Only the creation method also assigns `DriverFucntion`, with the literal 0x23.

That difference is the defect. The comment beside the assignment says that 0x23 matches the value the auto-set defaults use, so the value belongs to the chip and not to the moment of creation. The update method accepts the same kind of board, passes the same type check, and yet returns it with whatever `DriverFucntion` it had on entry. The result depends on which path the board took, and neither the signature nor the doc comment of the update method warns about it.

Take a board whose `ChipPropey` is already the right extension type, whose `DriverFucntion` is 0x10, and whose module has a `ScanType` that differs from the extension's. Under the present lines, `UpDataExtendParam` copies the module's `ScanType` across and returns the board with `DriverFucntion` still at 0x10. Passing the same board to `ScanBoardPropertyConfigEx` gives 0x23, provided the base method leaves the extension type in place. With the new lines both methods end at 0x23 with the module's `ScanType`.

As a second example, take a board with `DriverFucntion` at 0x10 whose `ChipPropey` is some other chip's extension type. Today the type check fails in the update method and the board comes back unchanged. I want that to remain so, because an extension of another type is the only sign these lines have that the board is not set up for this chip. The new code makes the same decision, so this board still leaves with 0x10.

The smallest repair would be to copy the 0x23 assignment into the update method. I decide against it because the defect comes from exactly that arrangement: two blocks that do nearly the same job, one of which has fallen behind the other. A second copy of the literal would repair today's result and leave the next chip-level value open to the same mistake. Instead I put both assignments into one private helper, `SyncChipSettings`, and let both methods call it.

Another possibility is to have `UpDataExtendParam` call `ScanBoardPropertyConfigEx`. That would also run the base implementation, which the creation method calls first. The comment there says that the chip-specific values override whatever the base set, so the base does write to the board. Running it on every update could reset values that an update is supposed to keep, which is a much wider change than this one. The helper contains only the chip-specific part, so the update method gains one assignment and nothing else.

The null handling of the two methods differs, and I keep it that way. The creation method tests `scanProperty` for null after the base call, and it still does so before it calls the helper. The update method has a comment saying that callers must pass a non-null value, and a null board still fails there, because the helper reads `ChipPropey` straight away. I therefore state in the helper's own comment that its argument must not be null, so nobody takes the check on the extension for a check on the board.

Inside the helper, a single `as` cast followed by a test of the result replaces the `is` check plus a second cast. It accepts the same objects: a null `ChipPropey` or one of another type gives null, and the helper returns before it writes anything. The order of the two assignments follows the creation method, with `DriverFucntion` first and `ScanType` second. The missing-module case is unchanged in kind, since a null `StandardLedModuleProp` still throws when its `ScanType` is read. On the update path `DriverFucntion` will already have been written by then, which I accept because the call fails either way.

The value 0x23 moves into a private constant, `ChipDriverFunction`. I declare it as `int` on purpose. The literal 0x23 is itself an `int` constant, and a constant `int` expression converts implicitly to a narrower integral type as long as the value fits. The assignment therefore compiles under the same conditions as the present one, whatever integral type the property has. A `byte` constant would look closer in intent, but it would not convert to every type that the literal does.

There is one consequence a caller can notice. A board that reaches the update method with a deliberately different `DriverFucntion` and this chip's extension property now loses that value. I think this is right, because creation imposes 0x23 on this chip without condition and nothing in these lines treats the field as adjustable. It still has to be checked whether some screen lets a user edit the field for this chip, since such an edit would now be overwritten at the next update.

The comments have to follow the behaviour. The file header speaks only of `ScanType` being synced, which would become incomplete, so it now describes the shared step and says when it runs. The update method's documentation gains a remark that `DriverFucntion` is set too, because its summary speaks only of extension parameters while the field sits on the board itself. The creation method gets a short remark that points to the same step. The comment about the auto-set defaults moves to the constant, where the value now stands.

A test should pin down three things. The first is that a board with this chip's extension and a `DriverFucntion` of 0x10 comes out of `UpDataExtendParam` as the same object, with 0x23 and the module's `ScanType`. The second is that a board with another extension type, or with none, comes out with its `DriverFucntion` unchanged. The third is that `ScanBoardPropertyConfigEx` and `UpDataExtendParam` agree on both values for equivalent boards, as that agreement is what is missing today. Calling the update twice should also give the same result as calling it once, which follows from both assignments being independent of earlier calls.

@@ -1,8 +1,9 @@
 /*
  * Provides the FM6373C scanner configuration table: a chip type built once in the constructor,
- * library version 0, and ScanType syncing into the chip's extension property. The OE-table and
- * extra-package hooks produce nothing: they return null or false. Smart mode depends only on the
- * smart-mode flag.
+ * library version 0, and one sync step for the chip's own settings. That step runs both when the
+ * table is first created and when the extension parameters are updated; it sets DriverFucntion and
+ * copies the module's ScanType into the chip's extension property. The OE-table and extra-package
+ * hooks produce nothing: they return null or false. Smart mode depends only on the smart-mode flag.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -18,6 +19,11 @@
     {
         /// <summary>芯片型号</summary>
         private ChipType _chipType { get; set; }
+
+        /// <summary>
+        /// The DriverFucntion value this chip needs. It matches the value the auto-set defaults use.
+        /// </summary>
+        private const int ChipDriverFunction = 0x23;
 
         /// <summary>
         /// 芯片种类
@@ -54,34 +60,36 @@
         /// <summary>
         /// 首次创建配置表时扩展参数修改
         /// </summary>
+        /// <remarks>
+        /// The chip's own settings come from the same step that UpDataExtendParam uses, so a newly
+        /// created board and an updated one end up with the same values.
+        /// </remarks>
         /// <param name="scanProperty">扫描屏表属性</param>
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
         {
             // The base runs first, so the chip-specific values below override whatever it set.
             base.ScanBoardPropertyConfigEx(ref scanProperty);
 
-            if(scanProperty != null && scanProperty.ChipPropey is ChipFM6373CRGBVExtendProperty)
+            if (scanProperty != null)
             {
-                // This matches the DriverFucntion value the auto-set defaults use, and keeps the
-                // extension property's ScanType equal to the module's.
-                scanProperty.DriverFucntion = 0x23;
-                (scanProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).ScanType = scanProperty.StandardLedModuleProp.ScanType;
+                SyncChipSettings(scanProperty);
             }
         }
 
         /// <summary>
         /// 更新扩展参数特殊处理
         /// </summary>
+        /// <remarks>
+        /// Besides the extension property's ScanType, this also sets DriverFucntion on the board
+        /// itself, replacing any other value it carried. A board whose extension property belongs
+        /// to another chip is returned unchanged.
+        /// </remarks>
         /// <param name="scanProperty">扫描屏表属性</param>
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty)
         {
             // No null check is made on scanProperty, so callers must pass a non-null value. The
             // same object is returned after the sync.
-            if (scanProperty.ChipPropey is ChipFM6373CRGBVExtendProperty)
-            {
-                ChipFM6373CRGBVExtendProperty extend = (scanProperty.ChipPropey as ChipFM6373CRGBVExtendProperty);
-                extend.ScanType = scanProperty.StandardLedModuleProp.ScanType;
-            }
+            SyncChipSettings(scanProperty);
 
             return scanProperty;
         }
@@ -128,5 +136,23 @@
             // screenType is not read; only the flag chooses between 1 and 0.
             return (byte)(isSmartMode ? 1 : 0);
         }
+
+        /// <summary>
+        /// Brings the chip-specific settings of a board into line with this chip: DriverFucntion gets
+        /// the chip's value, and the extension property's ScanType is made equal to the module's.
+        /// </summary>
+        /// <param name="scanProperty">扫描屏表属性, must not be null</param>
+        private static void SyncChipSettings(ScanBoardProperty scanProperty)
+        {
+            ChipFM6373CRGBVExtendProperty extend = scanProperty.ChipPropey as ChipFM6373CRGBVExtendProperty;
+            if (extend == null)
+            {
+                // The board has no extension property of this chip, so none of its values are touched.
+                return;
+            }
+
+            scanProperty.DriverFucntion = ChipDriverFunction;
+            extend.ScanType = scanProperty.StandardLedModuleProp.ScanType;
+        }
     }
 }
